The standard product view lists every variant, including those whose stock is exactly zero. On a product with many options, shoppers scroll past full blocks for things they cannot buy. Pages that embed the view need a way to leave them out: a boolean parameter named HideSoldOutVariants, off by default so existing pages render as they do today. Variants with unknown stock must stay listed. If a product has variants but all of them are sold out, the view should say so once instead of ending silently after the title.

The view walks Product.Variants and emits a run of sibling elements for each entry, starting with a variant-name div and ending with a line-seperator div. Nothing in that walk asks whether the variant is worth listing. The soldOut flag is worked out at the top of every pass, but the name block opens straight afterwards regardless of its value, and the separator at the bottom is just as unconditional. A sold-out variant therefore always takes a place in the listing, and a page embedding the view has no say in it. The parameter beside this need, HideAddButton, concerns the button and not the variant.

The natural home for the choice is a parameter on the view itself. A caller could hand over a Product with its variants already trimmed, but that means copying or altering a shared object for the sake of display, and every page would need its own idea of what sold out means. The view already has that definition: a RemainingStock of exactly 0. I want the new option to use the same flag so the two can never disagree.

Inside the loop, I compute soldOut first and skip the variant before anything is written to the builder. Skipping at the top matters because the siblings have no wrapping element: a check placed later would leave a stray name block or separator behind. Hiding variants with a CSS class instead would keep the markup and child components alive for things the page asked not to list, so I prefer not to emit them at all.

Take a product with three variants whose stocks are 0, 3 and null. At present all three get a variant-name block and a separator. With HideSoldOutVariants set, the first is skipped and the other two are listed in their existing order, because 3 == 0 and null == 0 are both false. With the parameter left at false, the skip condition never holds and all three appear as before. A negative stock is not equal to 0 either, so it also stays listed, which keeps to the meaning the flag has now.

Now take two variants that both have stock 0. Skipping alone would leave the title with nothing beneath it, which looks like a loading fault. So I track whether anything was hidden and whether anything was listed, and when the first is true and the second is not, the view writes one "Sold out" notice followed by a single separator. A product whose Variants collection is empty hides nothing, so it gets no notice and still renders nothing after the title; claiming it is sold out would be wrong.

Rendering needs some care. The new elements come after the loop, so they take sequence numbers from 65 upwards, following the 64 used by the separator. Variants carry no key and are matched by position, and that now applies to the listed ones only. If a variant's stock falls to 0 between two renders while the option is on, those after it move up a place and the child components at that position receive a different variant. They probably read everything from the parameter they are given, but any child that keeps its own copy of a value should be checked.

Existing use is safe because the option is opt-in. _CampingPitchListing opens _StandardView as a component, and the shop tests choose it by the view name "Shop._StandardView"; neither knows about the new parameter, so both get false. The class comment should mention the option, and the remarks about position matching and the separator should speak of listed variants, since they would otherwise be untrue once something is skipped.

Tests should pin the default first: a stock of 0 is still listed when the parameter is not set. With it set, they should cover the mixed case of 0, 3 and null, checking the count and order of the variant-name blocks. Then come the all-sold-out product, with exactly one notice and no name block, and the product without variants, with no notice.

@@ -5,7 +5,8 @@
  * and possibly a long description. Two per-variant flags drive the layout: showPrice (price
  * loading or a unit price present) and soldOut (stock exactly zero). Quantity changes re-render
  * this view. Adding to the basket goes to the parent through OnClickAddToBasket, and HideAddButton
- * suppresses the button.
+ * suppresses the button. HideSoldOutVariants leaves out every variant whose soldOut flag is set. If
+ * that leaves none, a single sold-out notice follows the title block.
  */
 namespace DORRIMEX.CMS.Module.Shop.Components;
 
@@ -26,6 +27,13 @@
 	public EventCallback<ProductVariantDTO> OnClickAddToBasket { get; set; }
 	[Parameter]
 	public bool HideAddButton { get; set; }
+	/// <summary>
+	/// Leaves variants with a stock of exactly 0 out of the listing. A null stock is unknown, not
+	/// sold out, so those variants stay. When every variant is left out, one notice is shown in
+	/// their place.
+	/// </summary>
+	[Parameter]
+	public bool HideSoldOutVariants { get; set; }
 
 	[Inject]
 	private IStringLocalizer<_StandardView> L { get; set; } = default!;
@@ -85,16 +93,27 @@
 		}
 		builder.CloseElement();
 
-		// Each variant emits several siblings with the same sequence numbers and no key, so
-		// variants are matched by position.
+		bool anyListed = false;
+		bool anyHidden = false;
+
+		// Each listed variant emits several siblings with the same sequence numbers and no key, so
+		// listed variants are matched by position.
 		foreach (ProductVariantDTO variant in Product.Variants)
 		{
+			// A null stock is not sold out. Only an exact 0 is.
+			bool soldOut = variant.RemainingStock == 0;
+			// Skip before anything is written, as the siblings have no wrapper to leave out.
+			if (HideSoldOutVariants && soldOut)
+			{
+				anyHidden = true;
+				continue;
+			}
+			anyListed = true;
+
 			// For example, PriceLoading true with no unit price still shows the price area.
 			// PriceLoading false with no unit price hides prices, the quantity selector and the
 			// add button.
 			bool showPrice = variant.PriceLoading || variant.UnitPriceIncVat.HasValue;
-			// A null stock is not sold out. Only an exact 0 is.
-			bool soldOut = variant.RemainingStock == 0;
 
 			builder.OpenElement(14, "div");
 			builder.AddAttribute(15, "class", "variant-name");
@@ -214,8 +233,18 @@
 				builder.CloseElement();
 			}
 
-			// The separator follows every variant, including the last.
+			// The separator follows every listed variant, including the last.
 			builder.AddMarkupContent(64, "<div class=\"line-seperator\"></div>");
+		}
+
+		// A product with no variants at all hides nothing, so it gets no notice.
+		if (anyHidden && !anyListed)
+		{
+			builder.OpenElement(65, "div");
+			builder.AddAttribute(66, "class", "quantity-container no-add");
+			builder.AddMarkupContent(67, "<p class=\"sold-out\">Sold out</p>");
+			builder.CloseElement();
+			builder.AddMarkupContent(68, "<div class=\"line-seperator\"></div>");
 		}
 	}
 }
